The dandelion mesh always has the same shape. Its seed tips cover the whole sphere from pole to pole, and each seed triangle is a fixed 8% of the radius wide. Scenes that want a partly opened head (a hemisphere or a narrow tuft around one axis), or finer or bolder seeds, have to build their own mesh.

Callers should be able to limit the tips to a cap of a chosen angle around +Z, still spread evenly, and to choose the seed width. Existing three-argument calls must produce exactly the same mesh as today. Values that cannot make a sensible head should be rejected.

The Pampeliska constructor puts one vertex at the centre and then, for each of nCount seeds, adds a tip and a side vertex. The tips follow a golden-angle spiral. The height z steps from just below 1 to just above -1 as 1 - 2 * (i + 0.5f) / nCount. The radius in the XY plane is sqrt(1 - z * z), and the angle grows by 2.399963 per seed. The side vertex is the tip pushed sideways by fWidth, which is computed inside the loop as fSize * 0.08f. So two things about the shape are fixed: the constant 2 means the tips always run from pole to pole, and the 0.08f means the seed width is always the same fraction of the radius. Neither can be changed without editing the class.

The spiral already contains the right control point. Spacing z linearly is what makes the tips cover the sphere with equal area per seed, because the area of a spherical zone is proportional to its height. If the lower end moves from -1 up to some fMinZ, the same linear spacing covers the cap above fMinZ evenly. The 2 in the formula is really 1 - (-1). Writing it as 1 - fMinZ generalises the existing code instead of adding a second placement scheme. I take the cap as an angle fSpread in degrees from +Z, so fMinZ is cos(fSpread). Other users of this library think in angles, and 90 for a hemisphere reads more naturally than a height of 0.

Callers that pass three arguments must keep getting an identical mesh. I add a second constructor, Pampeliska(Scene, int nCount, float fSize, float fSpread, float fSeedWidth), and make the old one chain to it with 180 and 0.08f. I prefer this to optional parameters on the single constructor because it keeps the existing three-argument signature as a real overload, and the defaults live in one visible place.

For the results to match bit for bit, the 180 case must give exactly -1. I special-case it rather than trust cos(180 * PI / 180) to round to -1f, even though it almost certainly does. With fMinZ equal to -1f, the factor (1 - fMinZ) is exactly 2f. The expression 1 - (1 - fMinZ) * (i + 0.5f) / nCount then evaluates in the same order as before: multiply, divide, subtract. The width becomes fSize * fSeedWidth, with fSeedWidth equal to 0.08f, which is the same product as before. It moves out of the loop because it never depended on i. Keeping the local name fWidth means the line that builds the side vertex does not change.

Take an example with nCount = 4 and fSize = 4 through the old constructor. Today z runs 0.75, 0.25, -0.25, -0.75, and fWidth is 0.32. The new code gives the same values. With fSpread = 90 and fSeedWidth = 0.02, fMinZ is cos(90°), a float of about 6e-17, which is effectively 0. The heights become 1 - 0.5/4 = 0.875, then 0.625, 0.375 and 0.125, so every tip lies in the upper hemisphere. The seed triangles are 4 * 0.02 = 0.08 wide.

Edge cases come next. A spread of 0 would put every tip at the pole and build degenerate seeds, and a negative spread would quietly act like the same positive one, since cos is even. Anything above 180 makes no geometric sense, and without a check it would quietly give the full sphere, because fMinZ is -1 for every spread of 180 or more. So I reject fSpread outside the range above 0 up to 180 with ArgumentOutOfRangeException. I fully qualify it as System.ArgumentOutOfRangeException, in the same way the file already writes System.Math. A negative seed width would only flip the triangle to the other side, but it signals a caller mistake, so I reject that too. A width of 0 stays allowed: it gives degenerate triangles, but the lines still draw the seeds.

Within the cap, z stays between fMinZ and 1, so the square root stays real. The first tip sits slightly below the pole and the last slightly above the rim, as in the full sphere today. The vertex count, the face and line indices, and the order they are added in do not change. Only the positions move. Anything that relies on vertex 0 being the centre, or on seeds occupying pairs from index 1, keeps working.

Several comments have to follow the change. The class summary says the seeds reach out to a full sphere, so it needs to describe the defaults and what the two new arguments do. The loop comment says the spiral runs from pole to pole, which becomes "from the +Z pole to the rim of the cap".

A test should check three things. First, the three-argument constructor yields exactly the same vertex positions as the five-argument one called with 180 and 0.08f. Second, with fSpread = 90 every tip has z ≥ 0 and lies at distance fSize from the origin. Third, fSpread of 0 or 181 and a negative width throw ArgumentOutOfRangeException.

@@ -62,22 +62,39 @@
 	/// <summary>
 	/// A dandelion: nCount seeds spread evenly from the centre out to a sphere of radius fSize.
 	/// Each seed is a line from the centre (vertex 0) to its tip and a thin triangle along it.
+	/// By default the tips cover the whole sphere and each triangle is 0.08 of fSize wide.
+	/// fSpread keeps the tips within that many degrees (above 0, at most 180) of the +Z axis,
+	/// and fSeedWidth sets the triangle width as a fraction of fSize.
 	/// </summary>
 	public class Pampeliska : Mesh
 	{
-		public Pampeliska(Scene oScene, int nCount, float fSize) : base(oScene)
+		public Pampeliska(Scene oScene, int nCount, float fSize) : this(oScene, nCount, fSize, 180, 0.08f)
 		{
+		}
+
+		public Pampeliska(Scene oScene, int nCount, float fSize, float fSpread, float fSeedWidth) : base(oScene)
+		{
+			if (fSpread <= 0 || fSpread > 180)
+			{
+				throw new System.ArgumentOutOfRangeException("fSpread", "The spread must be more than 0 and at most 180 degrees.");
+			}
+			if (fSeedWidth < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("fSeedWidth", "The seed width must not be negative.");
+			}
+			// The tips cover the cap from the +Z pole down to this height; 180 degrees is the whole sphere.
+			float fMinZ = fSpread >= 180 ? -1 : (float)System.Math.Cos(fSpread * System.Math.PI / 180);
+			float fWidth = fSize * fSeedWidth;
 			CreateVertices(1 + 2 * nCount);
 			m_oVector[0] = new Vector(0, 0, 0);
 			for (int i = 0; i < nCount; i++)
 			{
-				// A golden-angle spiral from pole to pole spreads the tips evenly.
-				float z = 1 - 2 * (i + 0.5f) / nCount;
+				// A golden-angle spiral from the +Z pole to the rim of the cap spreads the tips evenly.
+				float z = 1 - (1 - fMinZ) * (i + 0.5f) / nCount;
 				float r = (float)System.Math.Sqrt(1 - z * z);
 				double fAngle = i * 2.399963;
 				float fCos = (float)System.Math.Cos(fAngle);
 				float fSin = (float)System.Math.Sin(fAngle);
-				float fWidth = fSize * 0.08f;
 				m_oVector[1 + 2 * i] = new Vector(r * fCos * fSize, r * fSin * fSize, z * fSize);
 				m_oVector[2 + 2 * i] = new Vector(r * fCos * fSize - fSin * fWidth, r * fSin * fSize + fCos * fWidth, z * fSize);
 				Face.Add(new Face(0, 1 + 2 * i, 2 + 2 * i));
